The employee count and the employee lists disagree about who counts as an employee. The count includes only people whose TerminationDate is empty. The paged list and the search always return terminated people as well, and there is no way to leave them out. A client also cannot get a total for a search without paging through every result.

The list and the search should be able to leave out terminated employees. The count should be able to follow a search text. Existing queries must give exactly the same results as today. This lets a UI show an active-staff directory whose totals match its pages.

Today the Query extension exposes five employee fields behind the EmployeesRead policy. `Employees` hands back the whole `Employee` set as an untracked `IQueryable`, and the HotChocolate paging, filtering and sorting middleware finishes it. `EmployeeSearch` returns every employee ordered by Id when `searchBy` is blank. Otherwise it asks `SuperSearchHelpers.GenerateSearchSql<Employee>` for SQL and parameters and wraps them in `FromSqlRaw`. `EmployeeCount` ignores both of these and runs `LongCountAsync(e => e.TerminationDate == null)`, so it answers a different question than the lists do.

That mismatch is the real gap. A client that shows the count next to the list sees a total smaller than the number of rows it can page through, because the list includes terminated people and the count does not. The search has no count at all. A client that wants "42 matches" has to page through all of it. With `MaxPageSize = 200` on the search, that means several round trips for a large company.

I want one optional boolean, `includeTerminated`, on all three data fields, plus an optional `searchBy` on the count. The defaults have to keep today's answers. The list and the search default to `true`, so they still return everyone. The count defaults to `false` with no search text, so it still counts only employees whose TerminationDate is null. The differing defaults are awkward, but changing what an existing query returns would quietly break current clients. Callers who want matching numbers pass the same flag and search text to both fields.

The code itself suggests another route: leave `Employees` alone and tell clients to use `[UseFiltering]` with a `terminationDate: { eq: null }` filter. That works for the plain list but not for the search, which has no filtering middleware. It does nothing for the count either. An explicit argument is also easier for a UI to flip than a filter object.

To keep the count and the search in step, I move the body of `EmployeeSearch` into a private static helper, `SearchEmployees`. It takes the factory and the search text, creates the context, and returns either the Id-ordered set or the `FromSqlRaw` query, keeping the existing comments. The helper takes the factory rather than the context because the context's concrete type is only known through `CreateDbContext()`. A second private static helper, `FilterTerminated`, adds `Where(e => e.TerminationDate == null)` when terminated people are excluded and otherwise returns the query unchanged. `Employees`, `EmployeeSearch` and `EmployeeCount` all go through these. So the same arguments produce the same row set whether it is paged or counted. Both helpers are private, so HotChocolate does not expose them as fields.

There are edge cases to watch. Composing `Where` or `LongCountAsync` over a `FromSqlRaw` query needs the generated SQL to be composable. The paging and sorting middleware already composes over it today, so it is probably a plain SELECT, but that still has to be checked against `GenerateSearchSql`. In the blank-search branch the filter comes after `OrderBy(e => e.Id)`. EF Core translates `Where` after `OrderBy` without trouble, and the ordering stays for paging. That branch still returns a tracked query, as it does today. I do not change that because it is not part of this task. For the count, EF drops the ordering inside a count. Whitespace-only search text still counts as no search, because `IsNullOrWhiteSpace` is kept.

Take two employees: A with no TerminationDate and B with one set, both named "Smith". Today `employees` returns A and B, `employeeSearch(searchBy: "Smith")` returns A and B, and `employeeCount` returns 1. Under the new code those three calls return exactly the same things. `employees(includeTerminated: false)` and `employeeSearch(searchBy: "Smith", includeTerminated: false)` return only A. `employeeCount(searchBy: "Smith")` returns 1 and `employeeCount(searchBy: "Smith", includeTerminated: true)` returns 2, matching the two search results.

The header comment describes the count only as "a count". I extend it to say that the list and the search can leave out terminated employees and that the count can follow a search. The comment inside `EmployeeCount` also has to change, because it will no longer always count only active employees. Nothing else in the schema changes. The field names, return types and authorization policy stay as they are.

Tests should pin down several things. Each field with no new arguments returns exactly what it does now: all rows for the list and the search, active-only for the count. `includeTerminated: false` removes rows with a TerminationDate from both the list and the search. `employeeCount` with a search text and a flag equals the `totalCount` of the paged search with the same arguments. A blank or whitespace search behaves like no search for both fields.

@@ -1,6 +1,8 @@
 /*
  * Adds employee read fields to the GraphQL Query type: an access probe, a lookup by Id, a paged
- * filterable list, a search backed by generated SQL, and a count. The query fields hand back an
+ * filterable list, a search backed by generated SQL, and a count. The list and the search can
+ * leave out terminated employees, and the count can follow the same search text and flag so its
+ * total matches what the search pages through. The query fields hand back an
  * IQueryable from a new company context. The HotChocolate paging, filtering and sorting middleware
  * then finishes the query before it runs.
  */
@@ -44,9 +46,10 @@
         [UseFiltering]
         [UseSorting]
         public IQueryable<Employee> Employees(
-            [Service] ICompanyDbContextFactory factory)
+            [Service] ICompanyDbContextFactory factory,
+            bool includeTerminated = true)
         {
-            return factory.CreateDbContext().Employee
+            return FilterTerminated(factory.CreateDbContext().Employee, includeTerminated)
                 .AsNoTracking();
         }
 
@@ -55,6 +58,30 @@
         [UseSorting]
         public IQueryable<Employee> EmployeeSearch(
             [Service] ICompanyDbContextFactory factory,
+            string searchBy,
+            bool includeTerminated = true)
+        {
+            return FilterTerminated(SearchEmployees(factory, searchBy), includeTerminated);
+        }
+
+        [Authorize(Policy = "EmployeesRead")]
+        public async Task<long?> EmployeeCount(
+            [Service] ICompanyDbContextFactory factory,
+            string searchBy = null,
+            bool includeTerminated = false)
+        {
+            // Counts the employees that a search with the same searchBy and includeTerminated
+            // arguments returns. By default only employees whose TerminationDate is null are
+            // counted, and the total comes back as a long.
+            return await FilterTerminated(SearchEmployees(factory, searchBy), includeTerminated)
+                .LongCountAsync();
+        }
+
+        /// <summary>
+        /// Builds the employee query that the search and the count share.
+        /// </summary>
+        private static IQueryable<Employee> SearchEmployees(
+            ICompanyDbContextFactory factory,
             string searchBy)
         {
             var context = factory.CreateDbContext();
@@ -73,15 +100,16 @@
                 .AsNoTracking();
         }
 
-        [Authorize(Policy = "EmployeesRead")]
-        public async Task<long?> EmployeeCount(
-            [Service] ICompanyDbContextFactory factory)
+        /// <summary>
+        /// Leaves the query as it is, or keeps only employees whose TerminationDate is null.
+        /// </summary>
+        private static IQueryable<Employee> FilterTerminated(
+            IQueryable<Employee> query,
+            bool includeTerminated)
         {
-            var context = factory.CreateDbContext();
-            // Counts only employees whose TerminationDate is null, and returns the total as a
-            // long.
-            return await context.Employee
-                .LongCountAsync(e => e.TerminationDate == null);
+            return includeTerminated
+                ? query
+                : query.Where(e => e.TerminationDate == null);
         }
     }
 }
